OnCreateViewHolder in the activity grid adapter mixes two jobs: choosing which kind of row to build, and the details of building it. Both cases go through a holder variable that starts as null, each assigns it and breaks, and a single return follows the switch. That makes a short method harder to read than it should be, and any further row kind would lengthen it again. The choice should read at a glance, with the construction of each row kind standing on its own. Rows, bindings and the error for an unsupported view type must stay exactly as they are.

OnCreateViewHolder makes a new MvxAndroidBindingContext, declares a holder variable set to null, and then switches on the view type. The ActivityView case creates an ActivityCardView, wraps it in an ActivityCardViewHolder, stores that and breaks. The ProgressView case inflates view_progressbar, wraps it in a ProgressViewHolder, stores that and breaks. The default case throws, and the return sits after the switch.

Nothing here is wrong in behaviour; the trouble is shape. The null in holder is never a meaningful value, because every path either assigns the variable or throws before the return. A reader still has to check each case to be sure of that. The store-and-break pattern is repeated in both cases and adds nothing, and the construction details sit between the case labels, so the mapping from view type to row kind is hard to see.

I want the switch to be only that mapping. Each case returns the result of a private method named after the row kind, CreateActivityHolder or CreateProgressHolder, and the default keeps its throw. Since every section then leaves the method by returning or throwing, the compiler accepts the method without a trailing return, and both the null initialiser and the variable can go. A useful side effect is that a case which forgets to produce a holder no longer slips through as a null; it fails to compile.

A smaller step would be to return straight from the cases and leave the construction inline. That removes the variable, but the card comment and the inflate call still crowd the switch. Going the other way, a table of factories keyed by view type would be heavy for two kinds, and it would lose the plain default branch. Two small methods fit the size of the problem, and they let the remark that cards are created in code rather than inflated sit directly above the code it describes.

The binding context stays where it is, created once per call before the switch, and is passed to whichever method runs. Creating it inside each method would duplicate that line and the comment explaining it. It would also change the order slightly for an unsupported type, which today gets a context before the throw. I type the parameter as MvxAndroidBindingContext, the concrete type the local already has. ProgressViewHolder accepts the interface, but I would rather not assume the same of the ActivityCardViewHolder constructor, and passing the same static type as now means overload resolution cannot shift.

CreateActivityHolder needs nothing from the adapter, so it can be static. CreateProgressHolder cannot, because it calls the adapter's InflateViewForHolder. Both return RecyclerView.ViewHolder, matching the type of the variable they replace, and both are private, so nothing outside the adapter gains a new name to depend on. I place them just before ProgressViewHolder, which keeps the spinner's construction next to the holder class it creates.

Two inputs show that the results hold. For a position whose item is null, GetItemViewType gives ProgressView; at present that view type leads to an inflated view_progressbar in a ProgressViewHolder, stored in holder and returned after the switch. With the new code the same inflate call and the same constructor run inside CreateProgressHolder, and the result is returned directly. For a view type equal to neither constant, the present code throws an ArgumentException with the text "Not Supported view type", and the new code reaches the same branch and throws the same thing.

Callers have nothing to adapt to. ActivityListSpanSize switches on GetItemViewType and the two constants, and ActivityGridTabFragment only constructs the adapter; none of those members change. The header comment does need attention: it says OnCreateViewHolder builds the matching holder, which would only be true indirectly. I reword it so that it describes the handover to a create method for each kind, and I keep its remark about the span size.

A test for this would pin down the mapping rather than the new methods. Asking for ActivityView should give an ActivityCardViewHolder, asking for ProgressView should give the spinner's holder, and any other type should raise the ArgumentException with its current text. Two successive calls should also yield holders with separate binding contexts, since that is the property most easily lost if someone later moves the context creation. Such a test probably needs an Android context to create the views, so it belongs with device or instrumented tests.

@@ -1,8 +1,8 @@
 /*
  * Feeds the activity grid with two kinds of rows: a bound activity card for real items and a
- * loading spinner for null items. GetItemViewType picks the kind, and OnCreateViewHolder builds
- * the matching holder with its own binding context. ActivityListSpanSize reads the same view types
- * to make the spinner span the full width.
+ * loading spinner for null items. GetItemViewType picks the kind. OnCreateViewHolder makes a new
+ * binding context and passes it to the create method for that kind, which builds the holder.
+ * ActivityListSpanSize reads the same view types to make the spinner span the full width.
  */
 using System;
 using Android.Views;
@@ -36,26 +36,17 @@
             // Each holder gets a new binding context that shares the adapter's layout inflater
             // holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-            RecyclerView.ViewHolder holder = null;
             switch (viewType)
             {
                 case ActivityView:
-                    // Cards are created in code, not inflated; the holder sets up their bindings.
-                    var itemView = new ActivityCardView(parent.Context);
-                    holder = new ActivityCardViewHolder(itemView, bindingContext);
-                    break;
+                    return CreateActivityHolder(parent, bindingContext);
                 case ProgressView:
-                    var progressBarView =
-                        InflateViewForHolder(parent, Resource.Layout.view_progressbar, bindingContext);
-                    holder = new ProgressViewHolder(progressBarView, bindingContext);
-                    break;
+                    return CreateProgressHolder(parent, bindingContext);
                 default:
                     // Only the two constants are produced by GetItemViewType, so this is reached
                     // only when a caller passes another type.
                     throw new ArgumentException("Not Supported view type");
             }
-
-            return holder;
         }
 
         public override int GetItemViewType(int position)
@@ -63,6 +54,26 @@
             var item = GetItem(position);
             // A null item at a position marks the loading placeholder.
             return item == null ? ProgressView : ActivityView;
+        }
+
+        // Builds the row for a real item. Cards are created in code, not inflated; the holder sets
+        // up their bindings.
+        private static RecyclerView.ViewHolder CreateActivityHolder(
+            ViewGroup parent,
+            MvxAndroidBindingContext bindingContext)
+        {
+            var itemView = new ActivityCardView(parent.Context);
+            return new ActivityCardViewHolder(itemView, bindingContext);
+        }
+
+        // Builds the row for the loading placeholder from its inflated layout.
+        private RecyclerView.ViewHolder CreateProgressHolder(
+            ViewGroup parent,
+            MvxAndroidBindingContext bindingContext)
+        {
+            var progressBarView =
+                InflateViewForHolder(parent, Resource.Layout.view_progressbar, bindingContext);
+            return new ProgressViewHolder(progressBarView, bindingContext);
         }
 
         class ProgressViewHolder : MvxRecyclerViewHolder
